When the union ranking is loaded again, the previous list can still affect the new one. Rows from the earlier load share completion tracking with the new rows, so the view can finish too early or wait on rows nobody needs. A null list leaves the old rows on screen with no data behind them. Null lists, empty lists and bad row indexes also finish the ranking view even after the player has left the union tab. Each load should stand alone: only the latest list finishes the view, only while the union tab is selected, and a null list shows as empty.

UnionInit is the entry point for every union list, and nothing in it marks where one load ends and the next begins. The combiner field is created once with the widget and then reused. Each call to UnionInit attaches one more completion call to it, and each row takes its handle from it through combiner.CreateAsyncHandle(). For the first list this is fine. From the second list on, the handles and completion calls of several lists sit on the same object.

The only staleness check in the completion call compares RankModel.inst.CurRankType with Rank.uinion. That catches a player who has moved to another tab, but it cannot tell one union list from another. If the union list is refreshed while its rows are still loading, or the player leaves and comes back, the tab is the union tab again and the older completion call passes. It then sets the scale to Vector3.one and calls Finish on behalf of a list that has been replaced.

Sharing the combiner probably hurts in the other direction too. A combiner of this sort most likely completes when its outstanding handles are done, so unfinished rows from the old list count against the new one. If reLoad throws some of those rows away before they report, the new list could wait on handles that never complete. I infer this from how the class is used here, and its counting still has to be checked, but a separate combiner for each load is right whichever way it counts.

Take a list of 20 entries followed by a list of 5 before the first has settled. Today both sets of handles go to one combiner, which carries two completion calls, and both calls pass the tab check. With the new lines, the first load has loadId 1 and the second has loadId 2 with a combiner of its own. When the 20 old rows report, they report to the first combiner, whose call sees 1 against an mLoadId of 2 and returns. The 5 new rows alone decide when the view finishes.

The null list is a second way for the old list to linger. Today mRankData becomes null, the scale is restored, Finish is called and the method returns before reLoad. Whatever rows the scroll already holds therefore stay there. UpdateItem remains registered for rebinding, and it reads mRankData[index], so scrolling those leftover rows ends in a NullReferenceException. With 20 rows on screen and then null, the player sees 20 outdated unions and the first rebound row throws. With the new lines mRankData becomes an empty list, Count is 0, the view is finished and reLoad(0) clears the scroll.

I prefer turning null into an empty list over adding null checks to the scroll callbacks. Checks there would stop the exception but leave the outdated rows visible, which is the more noticeable fault. The empty case already does what is wanted: it finishes at once, because no row will ever take a handle, and it still reloads the scroll with zero. Sending null down the same path removes a special case instead of creating more of them.

The third gap is that the immediate exits ignore the rule the completion call follows. The null branch, the empty branch and the bad-index branch in InitItem all restore the scale and call Finish without looking at CurRankType, and they call Finish on the result of getModuleView without the null check the completion call has. If an empty union list arrives after the player has switched to another ranking, the present code finishes the view while that other ranking may still be loading. With the new lines the same input reaches the tab check and returns without touching the scale or the view.

So the finishing step belongs in one method that holds the tab check, the scale and the guarded Finish call, used by every path that ends a load. The load check stays in the completion call, because only there can an older load come back late. UnionInit finishes an empty list inside the call that has just started it, so that list is the newest by construction. The bad-index branch works against the current mRankData and keeps logging its error whether or not the view is finished.

A plain counter is enough to identify a load. Comparing the captured combiner with the field would also work, but a number states the intent directly and asks nothing of how AsyncCombiner compares. Clearing the shared combiner at the start of a load would be another route, but I know of no reset on it, and late reports from old handles could still land in the new load. Creating a new one relies only on the constructor the class already uses, and it puts every load in the state the first load has today. The completion call is still attached before any row takes a handle, so that order does not change.

Rows rebound by UpdateItem need no logic of their own. They take their handle from the combiner field at the moment they are bound, so after a new load starts they report to the new combiner. The comment there speaks of the same combiner, which would be misleading once there is one per load, so it has to say which one is meant. The header and the field comment describe a single shared combiner and need the same correction.

RankView obtains this widget through GetWidgets in two places, and both keep working because the class name and the signature of UnionInit stay as they are. What callers can notice is that null now clears the list, and that null, empty and bad-index cases no longer finish the view on another tab. This makes the empty case depend on CurRankType being set before UnionInit runs. The completion call depends on that value already, so it is probably set in time, but it is worth confirming in RankView.

A test should pin down a second UnionInit made while rows of the first are pending: completing the old handles must not call Finish, and completing the new ones must. It should also pass null after a filled list and expect an empty scroll and a finished view, then pass an empty list with another tab selected and expect neither the scale nor the view to change. An ordinary single load on the union tab should still restore the scale and finish once its rows are done.

@@ -3,9 +3,10 @@
  * showing. UnionInit stores the list, looks up the content, template and detail objects, and
  * reloads the FUIScrollView with the entry count. The scroll view then calls InitItem to clone a
  * new row from the hidden template, and UpdateItem to rebind a recycled row to another index.
- * Every row's Init gets a handle from one shared AsyncCombiner. UnionInit attaches a completion
- * call to that combiner, which restores this widget's scale and calls RankView.Finish, but only
- * while the union tab is still selected.
+ * Each UnionInit starts a new load with its own AsyncCombiner, and every row's Init gets a handle
+ * from the combiner of the current load. When a load completes, it restores this widget's scale
+ * and calls RankView.Finish, but only while it is the latest load and the union tab is still
+ * selected.
  */
 using System.Collections.Generic;
 using static Def;
@@ -23,10 +24,14 @@
     private GameObject m_rankDetail;
     private List<RankUnionData> mRankData = new List<RankUnionData>();
     /// <summary>
-    /// Each row's Init receives a handle made here. The completion call added in UnionInit is
-    /// attached to this same combiner.
+    /// Combiner of the current load. Each row's Init receives a handle made here. Every UnionInit
+    /// replaces it, so handles of an earlier list never count towards the current one.
     /// </summary>
-    private AsyncCombiner combiner = new AsyncCombiner();
+    private AsyncCombiner combiner;
+    /// <summary>
+    /// Number of the current load. A completion call that holds an older number is out of date.
+    /// </summary>
+    private int mLoadId = 0;
     private FUIScrollView mFUIScroll;
 
     protected override void Awake()
@@ -37,6 +42,35 @@
         mFUIScroll = transform.Find("Content").GetComponent<FUIScrollView>();
         mFUIScroll.AddEvent(eFUIScrollViewEvent.Init, InitItem);
         mFUIScroll.AddEvent(eFUIScrollViewEvent.UpdateItem, UpdateItem);
+    }
+
+    /// <summary>
+    /// Starts a new load. Its rows report to a fresh combiner, so rows left over from an earlier
+    /// list neither hold this one back nor finish it.
+    /// </summary>
+    private void BeginUnionLoad()
+    {
+        var loadId = ++mLoadId;
+        combiner = new AsyncCombiner();
+        combiner.AddCompletionCall(() =>
+        {
+            // A later UnionInit has replaced this list, and that load finishes the view itself.
+            if (loadId != mLoadId) return;
+            FinishUnionView();
+        });
+    }
+
+    /// <summary>
+    /// Restores this widget's scale and finishes the view, if the union tab is still selected.
+    /// </summary>
+    private void FinishUnionView()
+    {
+        // The tab may have changed in the meantime. Checking CurRankType stops a stale union list
+        // from rescaling itself or finishing the view.
+        if (RankModel.inst.CurRankType != Rank.uinion) return;
+        transform.localScale = Vector3.one;
+        var view = Facade.getModuleView<RankController, RankView>();
+        if (view != null) view.Finish();
     }
 
     private void InstObject()
@@ -51,44 +85,25 @@
 
     public void UnionInit(List<RankUnionData> unionData)
     {
-        combiner.AddCompletionCall(() =>
-        {
-            // The tab may have changed before the rows finish. Checking CurRankType stops a stale
-            // union list from rescaling itself or finishing the view.
-            if (RankModel.inst.CurRankType != Rank.uinion) return;
-            transform.localScale = Vector3.one;
-            var view = Facade.getModuleView<RankController, RankView>();
-            if (view != null) view.Finish();
-        });
-        mRankData = unionData;
+        BeginUnionLoad();
+        // A null list is shown as an empty one, so the rows of the previous list are cleared and
+        // UpdateItem never runs without data.
+        mRankData = unionData ?? new List<RankUnionData>();
         InstObject();
-        // A null list finishes the view at once and returns before reLoad, which would otherwise
-        // read Count on null.
-        if (mRankData == null)
-        {
-            transform.localScale = Vector3.one;
-            Facade.getModuleView<RankController, RankView>().Finish();
-            return;
-        }
         // An empty list creates no rows and so no handles, so the view is finished here. reLoad(0)
         // still runs and clears the scroll.
-        if (mRankData.Count == 0)
-        {
-            transform.localScale = Vector3.one;
-            Facade.getModuleView<RankController, RankView>().Finish();
-        }
+        if (mRankData.Count == 0) FinishUnionView();
         mFUIScroll.reLoad(mRankData.Count);
     }
 
     private void InitItem(params object[] args)
     {
         var index = (int)args[0];
-        // An index past the data restores scale and finishes the view before logging, so the view
-        // does not wait on a row that will never be built.
+        // An index past the data finishes the union view before logging, so the view does not wait
+        // on a row that will never be built.
         if (index >= mRankData.Count)
         {
-            transform.localScale = Vector3.one;
-            Facade.getModuleView<RankController, RankView>().Finish();
+            FinishUnionView();
             Log.error("item错误");
             return;
         }
@@ -109,7 +124,8 @@
         var mData = mRankData[index];
         var o = (GameObject)args[1];
         var widgets = o.GetComponent<RankUnionInfo>();
-        // A recycled row is rebound to new data and takes a fresh handle from the same combiner.
+        // A recycled row is rebound to new data and takes a fresh handle from the combiner of the
+        // current load, even if the row was first built for an earlier list.
         widgets.Init(mData, m_rankDetail, transform.parent.parent.gameObject, combiner.CreateAsyncHandle());
     }
 
